Asking a colleague for the captain's home number can contradict itself. The option appears whenever a home phone is on file, but the reply also needs a captain to exist. Without one, the colleague says "No idea" while the number is still filed and the log claims it was handed over. A phone with a blank number gives a reply that opens with a bare full stop. Offering, filing and answering should agree: no option, no filing and the usual shrug unless there is really a number to give, with the log saying which happened. Ordinary handovers must stay as they are.

The conversation has three moments that depend on the same fact, and each one decides it differently. IsDialogShown ends by asking only whether PhoneBook.CaptainHomePhone() is non-null. Answer wants both a phone and a non-null PhoneBook.Captain(). OnDialogExecute asks nothing at all: it calls PhoneBook.AddCaptainHome(true) and then logs that the colleague gave the number. As long as the captain and the phone come and go together nobody notices, but Answer already treats a missing captain as a case worth handling, so the other two steps ought to respect it too.

Take a home phone on file and a Captain() that returns null. For a colleague who passes the earlier checks, the present last line of IsDialogShown gives true, so the player can ask. Answer then returns "No idea. Ask at the front desk." while OnDialogExecute still calls AddCaptainHome(true) and logs that the colleague gave you the captain's home number. The player hears a refusal and the log records a success. AddCaptainHome probably has checks of its own, which I still have to confirm, but even if it quietly does nothing the log line is wrong.

There is a second gap in the reply itself. Answer passes the phone to PhoneBook.NumberText and joins the result straight onto the rest of the sentence. If that text comes back empty, the colleague says ". Only call the captain at home if it can't wait, and you didn't get it from me." A phone whose number cannot be read out is of no use to the player, so I want it to count as having no number. Whether NumberText ever returns a blank or uses some placeholder wording for a bad phone is something to check. A placeholder would still pass as a number, exactly as it does today.

The cure is one private method, HomeNumber, that returns the number as text or null when there is nothing to give. It needs a phone, a captain and text that is not blank. IsDialogShown returns whether it is non-null, OnDialogExecute checks it before filing, and Answer speaks it. Under the new lines the missing captain gives null everywhere: the option is hidden, and if the dialog runs anyway nothing is filed and the reply is the shrug. With both on file and a text of "5550142", the option shows, the number is filed, and the reply is "5550142. Only call the captain at home if it can't wait, and you didn't get it from me.", just as now.

The smaller repair would be to copy the captain check into IsDialogShown and stop there. I don't think that is enough. The option is evaluated before the player picks it, and the captain or the phone could in principle disappear in between, so execution needs its own look at the present state. Copying the same conditions into three methods would also recreate the situation that let them drift apart. Remembering the result from IsDialogShown in a field is worse still, because it could be stale or belong to another conversation, and Answer is static and could not read an instance field anyway.

HomeNumber deliberately catches nothing. Each of its callers already has a try block with a fallback suited to it: hide the option, log an error, or shrug. Because the lookup runs before AddCaptainHome, a throwing lookup now leaves nothing filed, which matches the "No idea" that Answer gives in the same circumstances. Swallowing the exception inside the helper would lose the distinct log messages that those catch blocks write.

Answer has to keep its exact shape. The dialog registry passes CaptainNumberLogic.Answer as a response in two places, once with cancelText, so it stays public, static, parameterless and string-returning. I also avoid giving it an overload, since that could make those method references ambiguous. The shrug is written out twice in Answer, once for the missing number and once in the catch, so I move it into a constant, NoIdea, with the wording untouched.

When execution finds no number I log an information line saying the colleague had no home number for the captain, then return. It isn't a fault in the mod, so neither a warning nor an error seems right. The existing success line keeps its text and still comes after the filing, so a problem while fetching the citizen's name cannot prevent a legitimate handover. The header comment needs rewording as well, because it says that, for an employed player speaking in person to a colleague, the option depends only on PhoneBook having a home number.

A test should pin the agreement between the steps rather than each one alone. With a phone but no captain, and again with a phone whose text is blank, the option is hidden, AddCaptainHome is not called and Answer returns the shrug. With everything present, the option shows, AddCaptainHome(true) is called once and the full reply is unchanged. One further case removes the captain after the option has been shown, then executes, and expects nothing to be filed.

@@ -1,10 +1,11 @@
 /*
  * Offers a colleague the question of the captain's home number and hands that number over.
  * IsDialogShown shows the option only to an employed player speaking in person to someone
- * CaptainCalls counts as a colleague, and only while PhoneBook has a home number for the captain.
+ * CaptainCalls counts as a colleague, and only while there is a home number to hand over. That
+ * takes a captain, a home phone and a number to read out; HomeNumber settles it for every step.
  * Success is always forced. OnDialogExecute then files the number through
- * PhoneBook.AddCaptainHome. The static Answer builds the spoken reply from the same PhoneBook
- * lookups.
+ * PhoneBook.AddCaptainHome, or files nothing if there is no number to give by then. The static
+ * Answer builds the spoken reply from the same check.
  */
 using BepInEx.Logging;
 using SOD.Common.Helpers.DialogObjects;
@@ -19,6 +20,9 @@
 /// </summary>
 public class CaptainNumberLogic : IDialogLogic
 {
+    // What a colleague says when there is no number to give, or when looking it up fails.
+    private const string NoIdea = "No idea. Ask at the front desk.";
+
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
         try
@@ -30,8 +34,8 @@
 
             if (!CaptainCalls.IsColleague(saysTo)) return false;
 
-            // No point offering a number that is not on file
-            return PhoneBook.CaptainHomePhone() != null;
+            // No point offering a number that the colleague could not read out
+            return HomeNumber() != null;
         }
         catch (System.Exception e)
         {
@@ -55,6 +59,14 @@
         {
             // Success is not checked here, since ShouldDialogSucceedOverride always reports
             // success.
+            // The number is looked up again, because it may have gone since the option was shown.
+            // Answer shrugs in that case, so nothing may be filed either.
+            if (HomeNumber() == null)
+            {
+                Plugin.Log.LogInfo($"[phone] {saysTo?.GetCitizenName() ?? "a colleague"} had no home number for the captain");
+                return;
+            }
+
             PhoneBook.AddCaptainHome(true);
             Plugin.Log.LogInfo($"[phone] {saysTo?.GetCitizenName() ?? "a colleague"} gave you the captain's home number");
         }
@@ -69,19 +81,32 @@
     {
         try
         {
-            var phone = PhoneBook.CaptainHomePhone();
-            var captain = PhoneBook.Captain();
-            // The phone alone is not enough: a missing captain also falls back to the same line
-            // used when the lookup throws.
-            if (phone == null || captain == null) return "No idea. Ask at the front desk.";
+            var number = HomeNumber();
+            if (number == null) return NoIdea;
 
-            var number = PhoneBook.NumberText(phone);
             return number + ". Only call the captain at home if it can't wait, and you didn't get it from me.";
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning($"[phone] captain's number answer: {e.Message}");
-            return "No idea. Ask at the front desk.";
+            return NoIdea;
         }
     }
+
+    /// <summary>
+    /// The captain's home number as text, or null when there is none to give. Offering, filing
+    /// and answering all rest on this, so they cannot disagree.
+    /// </summary>
+    /// <remarks>Exceptions are left to the callers, which each have their own fallback.</remarks>
+    private static string HomeNumber()
+    {
+        var phone = PhoneBook.CaptainHomePhone();
+        var captain = PhoneBook.Captain();
+        // The phone alone is not enough: without a captain it is nobody's home number.
+        if (phone == null || captain == null) return null;
+
+        // A blank number would leave the colleague with nothing to read out.
+        var number = PhoneBook.NumberText(phone);
+        return string.IsNullOrWhiteSpace(number) ? null : number;
+    }
 }
